The pantry chest always ends up on the same side of its banner: one fixed offset along the banner's local z axis, with no rotation of its own. A banner whose free space lies behind it or to one side therefore gets a chest in the wrong spot, and the calling code has no say in it. Let the code that adds a pantry choose the front, right, back or left of the banner, with the chest turned to match, so that its outward side still points outward. Callers that state no preference must get exactly today's placement.

The placement is settled by two assignments near the end of AddTo. The clone is parented to the banner without keeping its world position, then its local position becomes Offset, which is (0, 0, 1.4), and its local rotation becomes identity. Nothing the caller passes has any influence on that, because the only parameter is the banner itself. So the chest is always 1.4 units along the banner's local +z, whatever shape the banner has and wherever its free space is.

The caller is the right one to decide, since it knows which banner it is dressing. What it wants to express is a side, not a vector. I could take a free Vector3 and a rotation, but then each caller would have to keep the two consistent, and a wrong pair puts the chest beside the banner while its front looks along it. Four named sides cover the real need and leave no way to make that mistake. I call +z the front, because that is where the pantry stands now, and name the other three by turning clockwise as seen from above: right, back, left.

The useful observation is that position and rotation are one decision. At present the chest sits out along +z with identity rotation, so its own forward axis points away from the banner. If I turn the whole arrangement about the banner's upright axis, that relation holds on every side. One quaternion does both jobs: multiplied with Offset it gives the position, and used directly it gives the rotation. The alternative of four offsets and four rotations in a table would repeat the 1.4 distance and let the entries drift apart. This way Offset stays the single place where the distance is set.

With the present lines, any banner gets local position (0, 0, 1.4) and yaw 0. With the new lines, the front side gives a turn of 0 degrees, which is the identity quaternion, so the result is the same position and rotation as before. Asking for the right side gives a yaw of 90 and a position of (1.4, 0, 0), because a positive yaw in Unity carries forward towards right. The back gives a yaw of 180 and (0, 0, -1.4), and the left a yaw of 270 and (-1.4, 0, 0). For these three the components that should be zero can carry a tiny floating point residue, which does not matter for where a chest stands.

Compatibility comes from making the side an optional last parameter that defaults to the front. The banner prefab code calls PantryChest.AddTo(prefab) with a single argument, and that still compiles and still means the front. A value outside the four names, which is only possible through a cast, falls into the default branch and also lands at the front, so a chest is placed in every case. I nest the enum inside PantryChest, so that a short name like Side cannot collide with anything else in the namespace.

Offset is public and keeps its name, type and value, but its meaning narrows slightly: it is now the position for the front, and the starting point for the others. If other code reads it to find the pantry, that code is right only for a front pantry, and this has to be checked before anyone picks another side. I say so in a comment on the field, and the header comment gains a sentence about the choice of side.

A test should pin the default first: with one argument, local position equals Offset and local rotation is identity. Then, for each of the other sides, it should compare the position with the values above within a small tolerance, and check that the chest's local forward direction points the same way as its local position. That second check is what protects the outward facing if someone later changes only one of the two assignments.

@@ -1,7 +1,8 @@
 /*
  * Builds a pantry by cloning the game's wooden chest under a banner, reduced to a plain Container
  * that uses the banner's network object. Cloning under an inactive temporary parent keeps the
- * copy's components from running before they are stripped.
+ * copy's components from running before they are stripped. The pantry stands in front of the
+ * banner unless the caller picks another side.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -10,9 +11,20 @@
 {
     internal static class PantryChest
     {
+        // Sides of the banner in its own local space, clockwise as seen from above.
+        public enum Side
+        {
+            Front, // +z
+            Right, // +x
+            Back,  // -z
+            Left   // -x
+        }
+
+        // Local position of a pantry at the front. The other sides turn this about the banner, so
+        // it is not the position of a pantry placed there.
         public static readonly Vector3 Offset = new Vector3(0f, 0f, 1.4f);
 
-        public static void AddTo(GameObject banner)
+        public static void AddTo(GameObject banner, Side side = Side.Front)
         {
             var chestPrefab = PrefabManager.Instance.GetPrefab("piece_chest_wood");
             var nview = banner.GetComponent<ZNetView>();
@@ -56,9 +68,24 @@
 
             go.AddComponent<Pantry>();
             go.transform.SetParent(banner.transform, false);
-            go.transform.localPosition = Offset;
-            go.transform.localRotation = Quaternion.identity;
+            // The same turn moves and rotates the chest, so it faces away from the banner on
+            // every side.
+            var turn = Quaternion.Euler(0f, YawOf(side), 0f);
+            go.transform.localPosition = turn * Offset;
+            go.transform.localRotation = turn;
             Object.DestroyImmediate(tmp);
+        }
+
+        // Degrees about the banner's upright axis that carry the front to the given side.
+        private static float YawOf(Side side)
+        {
+            switch (side)
+            {
+                case Side.Right: return 90f;
+                case Side.Back: return 180f;
+                case Side.Left: return 270f;
+                default: return 0f;
+            }
         }
     }
 }
